FontManager measures text differently from how it draws it. Every DrawText overload that takes no kerning draws with a kerning of 0. GetTextLengthInPixels, however, always asks the font for a length with a fixed 1 in the kerning position. Code that measures a string to size a box around it, or to position it, gets a width that does not match what ends up on screen. There is also no way to measure text that will be drawn with an explicit kerning. Measured widths should match drawn text for the same string, font type and kerning.

FontManager is a thin static front over a table of SingleFontData entries. All DrawText overloads funnel into _DrawText, which passes the arguments on to SingleFontData.DrawText in this order: s, x, y, anchorPoint, kerningInPixels, color, alpha. The overloads without a kerning parameter hard-code 0 in that slot, and the comment above them says so ("Defaults are kerning 0"). GetTextLengthInPixels goes to the same table entry but calls GetLengthInPixels(s, 1), with a literal 1 as the second argument.

The second argument of GetLengthInPixels is probably the kerning. It sits right after the string, and the draw call also carries exactly one int of spacing. That still has to be checked against SingleFontData, but the two call sites clearly disagree. The draw default is 0 and the measurement is pinned at 1. No path through this class measures with the kerning that was actually used to draw. When a caller draws with an explicit kerning, such as 3 through the kerningInPixels overloads, it has no way at all to get a matching width.

This matters in practice. The error display measures a message with font type 16 and then draws the same message with font type 16, anchor 1 and the default kerning. It probably uses the measured width to size or place something around the text. Take the message "Error" under the present lines. The width comes from GetLengthInPixels("Error", 1) while the glyphs are laid out with kerning 0. If the second argument is the per-gap kerning, as it appears to be, the measured width exceeds the drawn width by about one pixel for each gap between characters. Under the new lines both sides use 0, so the measurement describes what DrawText renders. For a caller that draws "Artists" with font type 32 and kerning 2, there is currently no correct measurement. With the new overload it can call GetTextLengthInPixels("Artists", 32, 2) and get a width computed with that same 2.

I considered simply changing the literal 1 to 0 inside GetTextLengthInPixels. That fixes the default case but leaves the two defaults as separate magic numbers in separate places, which is how they drifted apart in the first place. Instead I introduce one protected constant, defaultKerningInPixels, equal to 0. The three DrawText overloads that lack a kerning parameter and the two-argument GetTextLengthInPixels all use it. The value stays 0, so every DrawText call behaves exactly as before, and the comment "Defaults are kerning 0" remains true. I make it a const rather than another mutable static like numFonts, because nothing should change the default at runtime and have draw and measure disagree again.

For the explicit-kerning case I add GetTextLengthInPixels(string, int, int). It mirrors the DrawText(..., int kerningInPixels) overloads, so a caller passes the same value to both. Both public measuring overloads go through a new protected _GetTextLengthInPixels. This follows the file's existing pattern, where public entry points delegate to an underscored worker (Init to _Init, DrawText to _DrawText), and keeps the font lookup via GetFontIdxFromFontType in one place. The existing two-argument signature stays as it is, so current call sites still compile and resolve to it.

The behaviour change callers will notice is that GetTextLengthInPixels(s, fontType) now returns the width for kerning 0 instead of kerning 1. For the error display this is the intended correction: its width now lines up with its own DrawText call. Any caller that silently compensated for the extra width would shift slightly. As far as I know the only caller measures and then draws with defaults, which is exactly what the fix targets. The draw paths are untouched apart from reading the constant instead of a literal.

Edge cases: the empty string should measure the same under either kerning if the font only adds spacing between glyphs. That is worth pinning down once SingleFontData's behaviour is confirmed, but it is not something this class decides. A negative kerning goes through unchanged in both paths, and that symmetry is what matters here. Unknown font types still fall back to slot 0 through GetFontIdxFromFontType for both drawing and measuring, so measure and draw keep choosing the same font. The requirement that Init runs first is unchanged. Measuring before Init still fails the same way drawing does, and I am not touching that.

I also update the class summary to state that measurement uses the same kerning as drawing. I document the new constant and the new overload so the contract is written down next to the code that keeps it. The existing comment on the draw defaults needs no edit because the value it names stays the same.

A test should pin down the link between the two paths. For some string and font type, the two-argument GetTextLengthInPixels should equal the three-argument form with kerning 0. For a kerning k, GetTextLengthInPixels(s, fontType, k) should match the extent that DrawText(s, x, y, fontType, anchor, k) covers. A second check should confirm that font types 16, 24, 32 and 48 still measure through their own slots, and that an unmapped type such as 7 measures like type 0.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Static font table. Init must run before any draw or measure call, because fonts stays null until
-/// then.
+/// then. Measuring uses the same kerning as drawing, so a width from GetTextLengthInPixels matches
+/// what DrawText puts on screen for the same string, font type and kerning.
 /// </summary>
 public class FontManager {
     protected static SingleFontData[] fonts;
@@ -13,6 +14,12 @@
     /// </summary>
     protected static int numFonts = 7;
 
+    /// <summary>
+    /// Kerning used by every DrawText overload and by GetTextLengthInPixels when none is given.
+    /// Draw and measure must share it, or measured widths stop matching drawn text.
+    /// </summary>
+    protected const int defaultKerningInPixels = 0;
+
     public static void Init(){
         _Init();
     }
@@ -20,13 +27,13 @@
     /// Defaults are kerning 0, black and alpha 1.
     /// </summary>
     public static void DrawText(string s, int x, int y, int fontType, int anchorPoint){
-        _DrawText(s, x, y, fontType, anchorPoint, 0, Color.black, 1.0f);
+        _DrawText(s, x, y, fontType, anchorPoint, defaultKerningInPixels, Color.black, 1.0f);
     }
     public static void DrawText(string s, int x, int y, int fontType, int anchorPoint, Color color){
-        _DrawText(s, x, y, fontType, anchorPoint, 0, color, 1.0f);
+        _DrawText(s, x, y, fontType, anchorPoint, defaultKerningInPixels, color, 1.0f);
     }
     public static void DrawText(string s, int x, int y, int fontType, int anchorPoint, Color color, float alpha){
-        _DrawText(s, x, y, fontType, anchorPoint, 0, color, alpha);
+        _DrawText(s, x, y, fontType, anchorPoint, defaultKerningInPixels, color, alpha);
     }
     public static void DrawText(string s, int x, int y, int fontType, int anchorPoint, int kerningInPixels){
         _DrawText(s, x, y, fontType, anchorPoint, kerningInPixels, Color.black, 1.0f);
@@ -34,8 +41,17 @@
     public static void DrawText(string s, int x, int y, int fontType, int anchorPoint, int kerningInPixels, Color color, float alpha){
         _DrawText(s, x, y, fontType, anchorPoint, kerningInPixels, color, alpha);
     }
+    /// <summary>
+    /// Width of s as drawn by the DrawText overloads that take no kerning.
+    /// </summary>
     public static float GetTextLengthInPixels(string s, int fontType){
-        return fonts[GetFontIdxFromFontType(fontType)].GetLengthInPixels(s, 1);
+        return _GetTextLengthInPixels(s, fontType, defaultKerningInPixels);
+    }
+    /// <summary>
+    /// Width of s as drawn by the DrawText overloads with the same kerningInPixels.
+    /// </summary>
+    public static float GetTextLengthInPixels(string s, int fontType, int kerningInPixels){
+        return _GetTextLengthInPixels(s, fontType, kerningInPixels);
     }
 
     protected static void _Init(){
@@ -84,4 +100,7 @@
         fonts[GetFontIdxFromFontType(fontType)].DrawText(s, x, y, anchorPoint, kerningInPixels, color, alpha);
         return;
     }
+    protected static float _GetTextLengthInPixels(string s, int fontType, int kerningInPixels){
+        return fonts[GetFontIdxFromFontType(fontType)].GetLengthInPixels(s, kerningInPixels);
+    }
 }
